The connections window tests pin exact numbers after a zoom or a pan, but none of them checks the property those numbers exist for: the picture must always cover the whole picture area, with no bare strip of window on any side. Panning is also only tested with both axes at once. Nothing checks a pan that reaches one edge while the other axis moves freely, or a drag back to where the picture started. These cases should be covered, so that a regression in how each axis is held shows up on its own.

The window tests drive the connections window through a small subclass. `Wheel` calls `OnMouseWheel`. `Drag` raises `OnMouseDown` and then `OnMouseMove` on the diagram `PictureBox`. `ShownWindow` fixes the picture area at 800 × 340. Every test then compares `Diagram.Bounds` or `Diagram.Location` with one exact expected value. That is good for the arithmetic, but each assertion is a single point. None of them states the rule the window is there to keep: after any zoom or pan, the picture's left and top edges are at or beyond the window's left and top edges, and its right and bottom edges are at or beyond the area's width and height.

The clamping is only checked with diagonal drags. `DragStopsAtEachEdgeOfTheWindow` drags by (500, 500) and then by (−5000, −5000). Both axes hit a limit together in each case. If the window clamped only when both coordinates were out of range, or tied one axis's clamp to the other's, both of those drags would still give (0, 0) and (−120, −120). A drag that pushes one axis past its limit while the other stays in range would expose that, and there is none. Nothing checks that a second drag starts from where the first one left the picture, not even that same pair of clamped drags, since the clamp gives the same result from any start.

First I add a shared check of the coverage rule. I add a static helper next to `ShownWindow` that reads `Diagram.Bounds` once and asserts four inequalities against a given area size. Each inequality gets its own message, so a failure names the edge that came inside the window. I use `Assert.True` with a message because the file already uses xunit's `Assert`, and the message overload needs no new import. The area is passed in rather than fixed, because the tall-window test replaces the 800 × 340 area with 400 × 800. Alongside it I add a static `FittedArea` of 800 × 340 so the tests that use the shown window's area do not repeat the literal. I leave `ShownWindow` itself unchanged, with its literals and comments as they are.

The helper only adds checks after the existing exact assertions. It never replaces them, so no check is loosened. I work through each point where I call it to be sure it holds for the values already asserted.

In the first test, after the 120 wheel step the bounds are (−60, −60, 920, 460). The right edge is 860 and the bottom is 400, both beyond 800 and 340. After the (+20, −10) drag the location is (−40, −70) at the same size, so the right edge is 880 and the bottom 390. After the −240 step the picture snaps back to (0, 0, 800, 340), which covers the area exactly. In `DragStopsAtEachEdgeOfTheWindow`, (0, 0) at 920 × 460 covers the area. At (−120, −120) the right edge is 800 and the bottom is 340. Those are exactly at the limit, which the `>=` comparisons accept. That is the case where the inequality must not be strict. In `WheelArithmeticKeepsThePointUnderTheCursor`, (−60, −60, 1040, 580) has its right edge at 980 and its bottom at 520. In the tall-window test the snapped (0, 0, 400, 800) covers the 400 × 800 area exactly.

The second part is a new test for the per-axis behaviour and for dragging back. It starts from the state the first test already reaches. After a 120 step at (400, 170) the picture is at (−60, −60), and a drag from (100, 100) to (120, 90) leaves it at (−40, −70). Dragging from (120, 90) to (100, 100) is a move of (−20, +10). Since each drag is measured from its own mouse-down point and applied to the current location, it should return the picture to (−60, −60). That is probably how the window works, though the existing pair of drags in `DragStopsAtEachEdgeOfTheWindow` does not show it, because the −5000 drag reaches (−120, −120) whether it starts from (0, 0) or from some stale origin.

Next, a drag from (0, 0) to (100, −20) at (−60, −60). Unclamped, x would go to 40 and y to −80. The left edge may not come inside the window, so x is held at 0. The vertical limit for a 460-high picture in a 340-high area is −120, so −80 is in range and y moves freely. The expected location is (0, −80). Today no test distinguishes this from a rule that refuses the whole move. Under such a rule the location would stay at (−60, −60) and the new assertion would catch it.

Then a drag from (0, 0) to (−30, −100) at (0, −80). Here x moves freely to −30, well inside the −120 limit. y would go to −180 and is held at −120, because the bottom edge may not rise above 340. The expected location is (−30, −120). The size must still be 920 × 460, as panning never resizes. The coverage helper then confirms that the right edge (890) and the bottom (340) are still at or beyond the area.

I considered testing a zoom after a pan, such as a second wheel step while the picture sits at (−40, −70). The only zoom arithmetic the tests establish starts from the origin: offset = x − x · newWidth / oldWidth. With a non-zero origin it is not settled whether the cursor position is taken relative to the form or to the picture. I would be guessing at the expected rectangle, so I leave that out. For the same reason I do not add close reasons beyond the three already checked. The cases I add rest only on the drag and clamp behaviour the existing tests already pin down.

The file's header comment lists what the tests check. I extend it to mention that each axis is held on its own and that the picture must keep covering the window's area, so the summary stays true. The new test goes after the tall-window test and before the proxy section. That keeps the window tests together, ahead of the proxy and factory tests. It uses `ShownWindow` inside a `using` block like its neighbours, and the new comments follow the file's habit of writing the arithmetic out with its values and the minus sign the comments already use.

None of this touches the proxy or factory tests or the `ConnectionsWindow` helpers. No existing assertion changes. All of it only makes the window tests stricter. If the coverage helper fails, its message names the edge that came inside the window. If the per-axis test fails, it shows which axis was held when it should have moved, or moved when it should have been held.

@@ -1,9 +1,10 @@
 /*
  * Drives the connections window, the form proxy and the factory base class through WinForms
  * without a user. A subclass exposes the diagram PictureBox and raises wheel, drag and closing
- * events directly. The tests check zoom about the cursor, panning held inside the window's edges,
- * snapping back once the picture is smaller than the window, and a close that only hides the
- * window. Proxy tests check show, owner, topmost, connection state and the closing flag; factory
+ * events directly. The tests check zoom about the cursor, panning held inside the window's edges
+ * one axis at a time, snapping back once the picture is smaller than the window, the picture
+ * covering the whole of the window's area after every zoom and pan, and a close that only hides
+ * the window. Proxy tests check show, owner, topmost, connection state and the closing flag; factory
  * tests check that the base creates nothing while a subclass can.
  */
 using System;
@@ -68,6 +69,24 @@
             return window;
         }
 
+        /// <summary>
+        /// The picture area of a freshly shown window.
+        /// </summary>
+        private static readonly Size FittedArea = new Size(800, 340);
+
+        /// <summary>
+        /// Checks that the picture still covers the whole picture area, so that no strip of the
+        /// window is left bare after a zoom or a pan.
+        /// </summary>
+        private static void AssertCoversArea(ConnectionsWindow window, Size area)
+        {
+            Rectangle bounds = window.Diagram.Bounds;
+            Assert.True(bounds.Left <= 0, "The picture's left edge is inside the window.");
+            Assert.True(bounds.Top <= 0, "The picture's top edge is inside the window.");
+            Assert.True(bounds.Right >= area.Width, "The picture's right edge is inside the window.");
+            Assert.True(bounds.Bottom >= area.Height, "The picture's bottom edge is inside the window.");
+        }
+
         [Fact]
         public void ConnectionWindowZoomsPansSnapsBackAndHidesOnClose()
         {
@@ -80,15 +99,18 @@
                 // Each side grows by the delta, 120. The offsets follow as 400 − 400·920/800 = −60
                 // and 170 − 170·460/340 = −60.
                 Assert.Equal(new Rectangle(-60, -60, 920, 460), window.Diagram.Bounds);
+                AssertCoversArea(window, FittedArea);
 
                 window.Drag(100, 100, 120, 90);
                 // The drag of (+20, −10) moves the picture from (−60, −60).
                 Assert.Equal(new Point(-40, -70), window.Diagram.Location);
+                AssertCoversArea(window, FittedArea);
 
                 window.Wheel(400, 170, -240);
                 // A delta of −240 would give 680 × 220, smaller than the window, so the picture
                 // snaps back to its fitted bounds.
                 Assert.Equal(new Rectangle(0, 0, 800, 340), window.Diagram.Bounds);
+                AssertCoversArea(window, FittedArea);
 
                 // Closing only hides the window: it is not disposed, and it keeps the same picture
                 // when shown again.
@@ -127,11 +149,14 @@
                 // stays at (0, 0).
                 window.Drag(0, 0, 500, 500);
                 Assert.Equal(new Point(0, 0), window.Diagram.Location);
+                AssertCoversArea(window, FittedArea);
                 window.Drag(0, 0, -5000, -5000);
                 // The farthest pan is 800 − 920 = −120 and 340 − 460 = −120, and panning leaves
                 // the size alone.
                 Assert.Equal(new Point(800 - 920, 340 - 460), window.Diagram.Location);
                 Assert.Equal(new Size(920, 460), window.Diagram.Size);
+                // At the farthest pan the right and bottom edges sit exactly on the area's edges.
+                AssertCoversArea(window, FittedArea);
             }
         }
 
@@ -144,6 +169,7 @@
                 // 200 - 200 * 1040 / 800 = -60 and 85 - 85 * 580 / 340 = -60.
                 window.Wheel(200, 85, 240);
                 Assert.Equal(new Rectangle(-60, -60, 1040, 580), window.Diagram.Bounds);
+                AssertCoversArea(window, FittedArea);
             }
         }
 
@@ -160,6 +186,34 @@
                 // A delta of −10 gives 390 × 890. Being narrower than the 400-wide area is enough
                 // to snap back to the area's full 400 × 800.
                 Assert.Equal(new Rectangle(0, 0, 400, 800), window.Diagram.Bounds);
+                AssertCoversArea(window, new Size(400, 800));
+            }
+        }
+
+        [Fact]
+        public void DragBackReturnsAndEachAxisStopsOnItsOwn()
+        {
+            using (ConnectionsWindow window = ShownWindow())
+            {
+                window.Wheel(400, 170, 120);
+                window.Drag(100, 100, 120, 90);
+                Assert.Equal(new Point(-40, -70), window.Diagram.Location);
+                // The opposite drag of (−20, +10) brings the picture back to where the zoom put it.
+                window.Drag(120, 90, 100, 100);
+                Assert.Equal(new Point(-60, -60), window.Diagram.Location);
+
+                // Only the left edge reaches the window: x would be −60 + 100 = 40 and is held at
+                // 0, while y moves freely to −60 − 20 = −80.
+                window.Drag(0, 0, 100, -20);
+                Assert.Equal(new Point(0, -80), window.Diagram.Location);
+                AssertCoversArea(window, FittedArea);
+
+                // Only the bottom edge reaches the window: x moves freely to 0 − 30 = −30, while y
+                // would be −80 − 100 = −180 and is held at 340 − 460 = −120.
+                window.Drag(0, 0, -30, -100);
+                Assert.Equal(new Point(-30, -120), window.Diagram.Location);
+                Assert.Equal(new Size(920, 460), window.Diagram.Size);
+                AssertCoversArea(window, FittedArea);
             }
         }
 
